POW only half supports a column in the exponent position. A number raised to a column, such as POW(2, column), is rejected as an unknown parameter type, and a column raised to another column needs an exponent column with at least as many rows as the base. Growth and scaling formulas need both forms. A number with a column exponent should give one result per exponent row, and base rows with no matching exponent should come back empty. Non-numeric rows stay empty, text operands are still rejected, and the comments should describe the new rules.

The header comment lists the operand combinations that POW accepts: number with number, column with number, and column with column. The fourth combination, a number base with a column exponent, is named in the comment above the final throw as not handled. Such a call matches none of the branches and ends in the ArgumentException that starts with "Unknown parameter type for function ". The function is registered under the name POW, so a formula author meets this gap directly.

The second gap sits in the branch for two columns. Its loop runs over the row count of the base column and reads the exponent column at the same rowIndex. The comment there states the consequence: the exponent column must have at least as many rows as the base. Nothing in the loop checks this before GetOperandValue is called on the exponent column. With a shorter exponent column, the call asks for a row past the end, which probably throws from inside the column operand instead of giving a useful result.

Both gaps concern a column used as an exponent, so I treat them as one piece of work. For the number base I add a separate branch that follows the same pattern as the existing column code. It reads the base once, creates a new TableColumnOperand, walks the rows and stores a value only where the row is a DoubleOperand. The important difference is the size of the result. A number has no rows, so the result has to take its row count from the exponent column.

Take POW(2, column) where the exponent rows are 3, a text and 4. Today the number base fails the test for a TableColumnOperand base, and the call reaches the final throw, so the author gets no column at all. With the new branch the result has three rows. Row 0 holds 8, row 1 stays null because the text is not a DoubleOperand, and row 2 holds 16.

For two columns, take base rows 2, 3 and 4 with exponent rows 2 and 2. Today the first two passes work, and the third asks the exponent column for row 2, which it does not have. With the new check the loop stops when rowIndex reaches the exponent column's row count. The result still has three rows, because it is sized to the base column before the loop starts, and it holds 4, 9 and null. Leaving the loop is safe, since every later index is past the end as well.

I considered expanding the number into a column of equal values and sending it through the two-column branch. That would allocate an extra column only to read the same number back from every row. Swapping the operands to reuse the column-with-number code is wrong, because 2 to the power 3 is 8 while 3 to the power 2 is 9. Folding all column cases into one shared loop is possible, but it would rewrite a working path for little gain, and a direct branch is easier to compare with its neighbours.

For the short exponent column, the other choice is to reject it with a clear exception. I prefer empty rows, because the function already leaves a row empty when either value is not numeric, and a missing exponent is the same situation. Shrinking the result to the shorter column would be worse, since the rows would no longer line up with the base column. An exponent column that is longer than the base keeps its present treatment: the loop is bounded by the base, so the extra exponents are ignored.

Text operands still reach the ArgumentException with the same message, so only the comment above it has to change. The header comment also becomes false in its claim that results are always sized to the base column, and the class summary speaks only of a number, so both need new wording. The ParamTypes value "N" can stay as it is, because a column exponent is already accepted together with a column base under that setting. Math.Pow returns NaN for a base such as -2 with an exponent of 0.5, and the new branch stores that value without special handling.

A test should pin down the number base with numeric and text exponent rows, including that the result has the exponent column's row count. An exponent column without rows should give a column without rows. For two columns, the tests should cover exponent columns that are shorter than, equal to and longer than the base, and check each time that the result keeps the base column's row count. One more case should confirm that a text exponent still raises the ArgumentException.

@@ -1,15 +1,21 @@
 /*
  * Raises a base to an exponent, both evaluated from exactly two parameters. A number raised to a
  * number gives a number. A column with a number exponent raises each numeric row to that exponent,
- * and two columns pair their rows by index. Column results always go into a new column sized to
- * the base column.
+ * a number with a column exponent is raised to each numeric row of that column, and two columns
+ * pair their rows by index. Column results always go into a new column sized to the base column,
+ * or to the exponent column when the base is a number. A row without a numeric base and a numeric
+ * exponent stays empty.
  */
 using System;
 
 namespace Zenlelio.Micro.Data.Controls
 {
    /// <summary>
-   /// Return the specified power of a number
+   /// Return the specified power of a number or of each row of a column.
+   /// The exponent can be a number or a column as well:
+   /// POW(number, number) returns a number,
+   /// POW(column, number) and POW(column, column) return one row per base row,
+   /// POW(number, column) returns one row per exponent row.
    /// </summary>
    [ExpressionCalulationFunctionAttribute("POW", ParamTypes = "N")]
    public class PowFunction : BaseFunction
@@ -55,6 +61,26 @@
             return returnOperand;
          }
 
+         if (tmpOperand is DoubleOperand && exponentOperand is TableColumnOperand)
+         {
+            // The base has no rows of its own, so the result is sized to the exponent column:
+            // POW(2, column) over rows 3, text and 4 gives 8, null and 16.
+            double baseValue = (tmpOperand as DoubleOperand).GetDoubleValue();
+            TableColumnOperand returnOperand = new TableColumnOperand(new object[(exponentOperand as TableColumnOperand).GetRowCount()]);
+
+            for (int rowIndex = 0; rowIndex < (exponentOperand as TableColumnOperand).GetRowCount(); rowIndex++)
+            {
+               BaseOperand exponentVal = (exponentOperand as TableColumnOperand).GetOperandValue(rowIndex);
+
+               if (exponentVal is DoubleOperand)
+               {
+                  returnOperand.SetOperandValue(rowIndex, (Math.Pow(baseValue, (exponentVal as DoubleOperand).GetDoubleValue())));
+               }
+            }
+
+            return returnOperand;
+         }
+
          if (tmpOperand is TableColumnOperand && exponentOperand is TableColumnOperand)
          {
             TableColumnOperand returnOperand = new TableColumnOperand(new object[(tmpOperand as TableColumnOperand).GetRowCount()]);
@@ -62,9 +88,14 @@
             for (int rowIndex = 0; rowIndex < (tmpOperand as TableColumnOperand).GetRowCount(); rowIndex++)
             {
                BaseOperand val = (tmpOperand as TableColumnOperand).GetOperandValue(rowIndex);
-               // The exponent column is read at the same row index, so it must have at least as
-               // many rows as the base column; a row is computed only when both values are
-               // numeric.
+               // Base rows past the end of the exponent column have no exponent and stay null.
+               if (rowIndex >= (exponentOperand as TableColumnOperand).GetRowCount())
+               {
+                  break;
+               }
+
+               // The exponent column is read at the same row index; a row is computed only when
+               // both values are numeric.
                BaseOperand exponentVal = (exponentOperand as TableColumnOperand).GetOperandValue(rowIndex);
                if (val is DoubleOperand && exponentVal is DoubleOperand)
                {
@@ -75,8 +106,8 @@
             return returnOperand;
          }
 
-         // A number base with a column exponent, or any text operand, is not handled and reaches
-         // this exception.
+         // Every mix of numbers and columns has returned by now. Any other operand, such as text,
+         // is not handled and reaches this exception.
          throw new ArgumentException("Unknown parameter type for function " + this.Name);
       }
    }
